When the place value installer cannot take a number mode from the current activity, it always settles on whole numbers. A scene opened on its own, or an activity whose config is missing, empty or unreadable, can therefore never come up in decimal mode. Let whoever sets up the scene choose, in the inspector, which mode applies in those cases. Scenes that choose nothing must behave as they do now, including the text of the existing warning, which should otherwise name the mode really used. Choosing decimal without decimal settings assigned should give a warning in the editor.

The installer picks a positive or a negative settings asset from the current activity's CSV config, and its header says that any case it cannot decide ends in Positive. That is literally how GetPlaceValueMode is written: the guard for a missing status manager or status returns PlaceValueMode.Positive, and so does the last line of the method, which is also reached after a failed load and after a config with no rows. The answer for "I don't know" is a constant, although the component already carries a serialized slot for each of the two assets.

That makes decimal mode awkward to work on. Someone who opens a scene directly, with no activity running, has no status to read, so the scene comes up in whole numbers whatever the negative asset holds. The only way to decimals is a running activity with a config that says so. The same constant also decides for an activity whose config is broken, even if the scene is meant for decimals only.

A serialized fallbackMode next to the two asset fields fits best. The choice belongs to the scene, the component is already set up in the inspector, and PlaceValueMode is the type the method returns, so the field can be returned directly. I considered a flag that forces a mode regardless of the activity, but it would silently override real configs if someone left it switched on. A fallback only speaks when nothing else has. Putting the option on the PlaceValueSettings asset would be circular, because the mode is what selects the asset.

Two examples show the difference. With no status, the guard gives Positive today; with the field at Negative it gives Negative, and with the field untouched it still gives Positive. For an activity named Foo whose config throws while being parsed, today's warning ends in "falling back to not decimal mode" and the method returns Positive. With the field at Negative the ending becomes "falling back to decimal mode" and the method returns Negative. Left at its default, both the wording and the result match today's.

The warning needs that care because its ending is fixed text. If only the return value followed the field, the log would claim whole numbers while the scene showed decimals, which is worse than no message. I build just the ending from fallbackMode and keep the rest of the sentence, so anyone searching logs for the present wording still finds it in scenes that keep the default.

The default matters for compatibility. The field initializer is Positive, so an installer added from code, as an existing test does with AddComponent on a new GameObject, starts with today's behaviour. Scenes saved before the field existed have no stored value for it, and Unity leaves the initializer in place for them, so they need no migration.

The new choice does open one easy mistake: selecting Negative while negativeSettings is empty. InstallBindings would then probably fail on a null asset, at a point far from the inspector where the error was made. An OnValidate that warns about exactly that pair catches it while the scene is being edited. It only warns and does not reset the field, since someone may well set the mode first and drag the asset in afterwards. With the default mode it stays silent, so a freshly added component logs nothing.

Tests should pin the undecided cases for both values of the field: no status manager, a config that throws, and a config with no rows. The throwing case should also check the end of the warning for each value. One more test should confirm that a config row that turns decimals off still gives Positive while the fallback is Negative, because a readable config must keep winning. The header and the comments that promise Positive have to change as well, since they would otherwise be false for any scene that uses the option.

@@ -2,7 +2,8 @@
  * A ScriptableObject groups the spawn, pool and cube settings for one number mode. The installer
  * chooses the positive or the negative asset from the current activity's CSV config, sizes every
  * pool from the spawn maximum, and binds the three settings objects and the chosen mode into the
- * Zenject container. Any case it cannot decide ends in Positive mode.
+ * Zenject container. Any case it cannot decide ends in the fallback mode set in the inspector,
+ * which is Positive unless the scene chooses otherwise.
  */
 using System.Linq;
 using TalreLin.School.Activities.PlaceValueBuilder_Quiz;
@@ -44,6 +45,21 @@
         [SerializeField]
         private PlaceValueSettings negativeSettings;
 
+        // Only used when the current activity does not settle the mode: outside an activity, without
+        // a config, or with a config that cannot be read or has no rows.
+        [SerializeField]
+        [Tooltip("Mode used when no activity config decides it. Negative selects the decimal settings.")]
+        private PlaceValueMode fallbackMode = PlaceValueMode.Positive;
+
+        private void OnValidate()
+        {
+            // Only a warning, so the mode can be chosen before the asset is dragged in.
+            if (fallbackMode == PlaceValueMode.Negative && negativeSettings == null)
+            {
+                Debug.LogWarning($"{name} falls back to decimal mode but has no negative settings assigned", this);
+            }
+        }
+
         public override void InstallBindings()
         {
             // Starts as the positive asset, so a mode the switch does not handle keeps positive
@@ -77,11 +93,11 @@
 
         private PlaceValueMode GetPlaceValueMode()
         {
-            // Without a status manager or a status there is no activity to read, so the mode
-            // defaults to Positive.
+            // Without a status manager or a status there is no activity to read, so the scene's
+            // fallback decides.
             if (statusManager?.Status == null)
             {
-                return PlaceValueMode.Positive;
+                return fallbackMode;
             }
 
             var fullyQualifiedName = statusManager.Status.CurrentActivity?.FullyQualifiedName();
@@ -121,13 +137,17 @@
                 catch
                 {
                     // Any failure while loading, cleaning or parsing only logs a warning; control
-                    // then falls through to Positive.
-                    Debug.LogWarning($"Config {fullyQualifiedName} is incompatible with PlaceValueSettingsInstaller, falling back to not decimal mode");
+                    // then falls through to the fallback mode, which the warning names.
+                    var fallbackText = fallbackMode == PlaceValueMode.Negative
+                        ? "decimal mode"
+                        : "not decimal mode";
+                    Debug.LogWarning($"Config {fullyQualifiedName} is incompatible with PlaceValueSettingsInstaller, falling back to {fallbackText}");
                 }
             }
 
-            // Also reached when the config parses to no rows.
-            return PlaceValueMode.Positive;
+            // Reached outside an activity, without a config, after a failed load, and when the
+            // config parses to no rows.
+            return fallbackMode;
         }
     }
 }
